The client search popup can only be left by tapping a client or through the close handler, and the hardware back button does nothing. When the popup is closed without a choice, the caller is never told, so a screen that opened it cannot tell "cancelled" from "still waiting". Callers should be able to opt in to letting the back button close the popup, and to be notified whenever it closes without a selection. Existing callers that pass only the current four arguments must behave exactly as they do now.

Today the popup takes an `Action<Client>` callback, the list of clients to show, and the two services. It fills an ObservableCollection with trimmed copies of the clients and binds it to `ClientList`. A tap in `Handle_ItemTapped` passes the tapped client to `_callback` and then calls `PopupNavigation.RemovePageAsync(this, true)`. `OnBackButtonPressed` always returns true, which swallows the hardware back press. `ClosingPopup` removes the page and does nothing else.

That leaves two gaps, and both come from the same missing idea: closing the popup without a choice. The back button can never close it, and the close handler ends the popup silently. The calling view model builds the popup with `receiveItem` as the callback. It gets a client when the user taps one, but a cancel looks exactly like the user never finishing. Anything the caller set up while waiting for a choice, such as a busy state or a pending search, has no clear point at which to be reset.

I want one concept, dismissal, with two optional pieces. A `closeOnBackButton` flag lets the hardware back press dismiss the popup. An `onDismissed` action runs whenever the popup closes without a tap. Both are optional parameters at the end of the existing constructor and default to `false` and `null`. The current call `new PopupSearchClients(receiveItem, listAux, _orderService, _navigationService)` still compiles, and with those defaults it behaves exactly as before. The parameterless constructor leaves both fields at their defaults too, so it keeps swallowing the back press. I will extend its summary comment to say so.

I could instead reuse `_callback` and call it with null on dismissal. The tap handler already lets a non-Client item reach the callback as null, so null would be ambiguous. It would also change what existing callers receive, because `receiveItem` probably does not expect null on close today. A separate `Action` keeps the two outcomes apart and leaves the selection path untouched. I also considered letting `OnBackButtonPressed` return false when the flag is set and leaving the closing to the popup plugin. That would skip the dismissal notification, though, and it relies on how the plugin handles an unconsumed back press on each platform. Closing explicitly and still returning true is clearer. It also ensures the back press never reaches the page under the popup.

Both dismissal paths need the same steps, so I will put them in one small private `Dismiss` method. It invokes `_onDismissed` if set and then calls `PopupNavigation.RemovePageAsync(this, true)`. This mirrors the tap handler, which also notifies the caller before removing the page. `ClosingPopup` becomes a call to `Dismiss`. `OnBackButtonPressed` calls `Dismiss` only when `_closeOnBackButton` is true, and returns true either way. Its comment needs rewording, because it currently says the press always leaves the popup open. The header comment also has to change: it says the back button is swallowed and that the popup closes only through a tap or `ClosingPopup`. That now holds only by default.

Here is an example with today's single caller, which passes four arguments. A back press runs `OnBackButtonPressed`. `_closeOnBackButton` is false, so nothing is removed and true is returned, the same as now. Triggering `ClosingPopup` removes the page, and `_onDismissed` is null, so nothing else happens, also the same as now. Tapping a client calls `receiveItem` with that client and removes the page, unchanged.

A second example uses a caller that passes `closeOnBackButton: true` and an `onDismissed` that clears a busy flag. A back press runs `Dismiss`, the busy flag is cleared, and the popup is removed. The selection callback is not called. If that caller instead taps a client, only the selection callback runs and `onDismissed` is not invoked. The handler therefore fires only when the popup closes without a choice.

One edge case is a double close, for example a second back press before the removal animation finishes. Like the existing `ClosingPopup`, the call to `RemovePageAsync` is not awaited. A second removal would probably fault only the discarded task rather than crash, but `onDismissed` would run twice. That already mirrors how the close handler can fire twice today. I will leave a fix for that out of this change, which keeps its scope to the opt-in behaviour, and a caller's handler should be idempotent. The `OpenDetailClient` navigation path does not close the popup, so it does not count as a dismissal and stays as it is.

Nothing outside the class needs to change. The UI test that reaches the popup through `phone.On<PopupSearchClients>()` addresses the page itself, and the XAML still wires `ClosingPopup` and `Handle_ItemTapped` by the same names. The new parameters are optional and sit after the existing ones, so positional callers are unaffected.

A test should pin down four things. With the default arguments, `OnBackButtonPressed` returns true and the popup stays in the popup stack. With `closeOnBackButton` true, a back press removes the popup and invokes `onDismissed` exactly once. Triggering the close handler invokes `onDismissed` even when the back-button flag is false. Tapping a client calls only the selection callback and never `onDismissed`.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup listing copies of the supplied clients. Tapping an item hands the chosen client to
  * the caller's callback and closes the popup. The OpenDetailClient command navigates to the client
- * detail page by id. The back button is swallowed, so the popup closes only through a tap or the
- * ClosingPopup handler.
+ * detail page by id. By default the back button is swallowed, so the popup closes only through a tap
+ * or the ClosingPopup handler; callers can opt in to letting the back button close it as well.
+ * Closing without a tap invokes the optional dismissal callback, so the caller can tell a cancel
+ * apart from a selection.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -26,12 +28,14 @@
 		private OrderService _orderService;
 		private INavigationService _navigationService;
 		private Action<Client> _callback;
+		private Action _onDismissed;
+		private bool _closeOnBackButton;
 		private Action<string> receiveItem;
 		private List<Client> listAux;
 		private Client _client { get; set; }
         ObservableCollection<Client> clients = new ObservableCollection<Client>();
         public ICommand OpenDetailClient { get; }
-        public PopupSearchClients( Action<Client> callback, List<Client> clientesBuscados,OrderService orderService, INavigationService navigationService)
+        public PopupSearchClients( Action<Client> callback, List<Client> clientesBuscados,OrderService orderService, INavigationService navigationService, bool closeOnBackButton = false, Action onDismissed = null)
         {
             InitializeComponent();
 			OpenDetailClient = new Command(ToClientDetail);
@@ -39,6 +43,8 @@
 			_orderService = orderService;
 			_navigationService = navigationService;
 			_callback = callback;
+			_closeOnBackButton = closeOnBackButton;
+			_onDismissed = onDismissed;
 			// ItemsSource is bound before the loop, so each Add updates the list through the
 			// ObservableCollection's change notifications.
 			ClientList.ItemsSource = clients;
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Only loads the XAML; the callback, services and list stay unset.
+        /// Only loads the XAML; the callback, services and list stay unset, no dismissal callback is
+        /// set and the back button stays swallowed.
         /// </summary>
         public PopupSearchClients()
         {
@@ -77,14 +84,28 @@
 
     	protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press, so the popup stays open.
+            // Returning true consumes the hardware back press, so it never reaches the page below.
+            // Unless the caller opted in, the popup stays open; otherwise the press dismisses it.
+            if (_closeOnBackButton)
+            {
+                Dismiss();
+            }
             return true;
         }
         void ClosingPopup(object sender, EventArgs e)
         {
 
+            Dismiss();
+
+        }
+
+        /// <summary>
+        /// Closes the popup without a selection and tells the caller through the dismissal callback.
+        /// </summary>
+        void Dismiss()
+        {
+            _onDismissed?.Invoke();
             PopupNavigation.RemovePageAsync(this,true);
-
         }
     }
 }
